On the sonification highpass mapping, a custom "frequency" or "resonance" table in CustomFields is silently discarded once the matching typed object has content. Its extra entries should reach the chart output alongside the typed ones, with typed values still winning on conflicts, so no configured option disappears.

ToHashtable nests the Frequency and Resonance tables under "frequency" and "resonance", then walks CustomFields and adds only the keys that h does not hold yet. That check looks at the outer key alone. Once a child has written "frequency", a whole custom table under that key is skipped, including entries the child never set. The same custom table survives if the child is empty, so setting one typed option makes unrelated custom options vanish.

Suppose Frequency yields a table with max = 1000 and CustomFields["frequency"] is a Hashtable with mapTo = "y". Today the output under "frequency" is only max = 1000. It should be max = 1000 together with mapTo = "y". If the custom table also carries max = 500, the result still has max = 1000, because the present rule already favours the typed object and I want to keep that precedence one level down.

Replacing the child's table with the custom one would only move the loss to the other side, so filling in the missing entries is the better fit. I merge into a copy rather than into the table found in h: that object comes straight from the child, which probably keeps it as its own cached result, and writing custom entries into it would leak them into the child. Neither custom table is modified either. A custom value that is not a Hashtable, such as a plain number under "frequency", has nothing to merge and stays dropped as it is now.

The mapping that owns this object adds it under "highpass" when IsDirty is true, and it simply receives the fuller nested table. The number of top-level keys does not change, since the merge only happens under a key that already exists. The header description and the comment above the loop both state the old rule, so they have to follow. Tests should pin down the combined entries for both keys, the typed value winning a conflict, the ignored non-table value, and the child's own table staying free of custom entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the highpass part of the mapping from two child objects, Frequency and Resonance, plus
  * CustomFields. ToHashtable asks each child IsDirty and nests that child's table under "frequency"
- * or "resonance" when it has content. It then adds custom keys not already used and caches the
+ * or "resonance" when it has content. It then adds custom keys not already used, completes a
+ * child's table with entries from a custom table under the same key, and caches the
  * result in h. The parent reaches this class through the same IsDirty-then-ToHashtable calls, so a
  * highpass with no content is left out of its output entirely.
  */
@@ -49,8 +50,8 @@
                     h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
 
-            // A custom "frequency" or "resonance" key is dropped when the matching child already
-            // wrote that key.
+            // When the matching child already wrote "frequency" or "resonance", a custom table under
+            // that key only adds the entries the child did not set. Any other custom value is dropped.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -58,6 +59,18 @@
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else if (CustomFields[key] is Hashtable)
+                    {
+                        // Merge into a copy, because the child returns its own cached table.
+                        var merged = new Hashtable((Hashtable)h[key]);
+                        var custom = (Hashtable)CustomFields[key];
+                        foreach (var name in custom.Keys)
+                        {
+                            if (!merged.ContainsKey(name))
+                                merged.Add(name, custom[name]);
+                        }
+                        h[key] = merged;
                     }
                 }
             }
